The sea passage header offers "view voyage" and "view charter" commands that can always be run, even when the header has no voyage, no charter or no vessel. Running one in that state asks for an add/edit view with an empty identifier, so the user gets a read-only view of nothing. Each command should be available only while its own record and the vessel are both known, and should do nothing otherwise. Screens need to be able to bind to that availability, and it must follow the identifiers when they are filled in or cleared later.

Both commands are built with only an execute action, `new RelayCommand(ViewVoyageDetails)` and `new RelayCommand(ViewCharterDetails)`. A RelayCommand without a predicate always answers true when asked whether it can run, so any button or link bound to it stays enabled. Nothing in the commands considers whether the header actually refers to a voyage or a charter.

The methods behind them do not check either. `ViewCharterDetails` hands VesId and ChtId to `OpenAddEditCharterCruiseView`, and its comment says outright that they go through whatever their values are, null included. `ViewVoyageDetails` puts VoyId and VesId straight into a `VoyageListParameter` with `CanEditView = false`. The gap is in this wrapper, which knows the identifiers but never uses them to decide whether there is something to open.

A passage without a charter seems an ordinary situation to me, not a corrupt one. The names of the two navigation calls suggest that the target views also serve for adding, so an empty identifier probably lands on a blank record there. Since both calls ask for a non-editable view, the user would face an empty form that cannot be filled in. That last step is inference about the navigation service, but sending an empty identifier is wrong whichever way the service reacts.

The rule I settle on is that a command is available when the vessel and the record it opens are both known. Asking only for the voyage or charter identifier would be looser, but both navigation calls receive the vessel alongside the record, and the charter method describes itself as opening the charter for this vessel. One rule for both is also easier to explain. The cost is that a header with a voyage but no vessel can no longer open that voyage, which the request states explicitly.

Take a header with VesId "V1", VoyId "Y7" and ChtId null. Today both commands report that they can run, and the charter command calls the service with "V1", null, this item's ID and false. With the new rule, `CanViewVoyageDetails` is true and the voyage call receives the same values as before. `CanViewCharterDetails` is false, the charter command reports that it cannot run, and the service is never called for it.

I treat a blank string like a missing one, so a ChtId of "  " gives the same answer as null or an empty string. The identifiers are plain strings, and one made only of spaces cannot sensibly name a record. I do not trim or otherwise alter an identifier that has content. A padded value such as "Y7 " still counts as known and is passed on exactly as it stands, because normalising it is not this wrapper's decision.

The availability is computed from the identifiers on each read instead of being kept in a field. A stored flag would need correct initial values for a new header and for a wrapped one, and it could drift from the identifiers. Two string checks cost next to nothing. Making the properties public lets a screen hide a link altogether instead of only disabling it, which a predicate buried inside the command would not allow.

Computing on read is not enough by itself, because bindings only look again when they are told to. The new-entity constructor starts from an empty response whose data is expected to arrive later, so a button bound early would settle on disabled. The setters of VesId, VoyId and ChtId therefore have to announce the possible change. VesId affects both commands, while VoyId and ChtId each affect one.

I place that announcement after the identifier's own `RaisePropertyChanged`, outside the comparison. The setters already notify when nothing has changed, so that a binding re-reads the stored value, and availability can follow the same convention. By then the new value has been written and the Changed hook has run, so anything the hook adjusted is included in the answer. Refreshing does not touch the dirty state, which is still marked only on a real change.

Starting from an empty header shows the sequence. Setting VesId to "V1" raises both availability properties, and both still read false. Setting VoyId to "Y7" raises the voyage one, which now reads true. Setting VoyId back to null raises it again and it reads false. Under the present lines the command says it can run at all four of those points, including before any identifier is set.

The command itself also needs `RaiseCanExecuteChanged`, since a button listens to the command and not to a property beside it. I go through the private fields for this, because going through the command properties would create both commands merely because an identifier was assigned. When a field is null there is no cached command to tell, and one created later evaluates the rule when it is first asked. The lazy creation stays as it is.

The execute methods repeat the check before navigating. A bound button asks the command first, but code may call Execute directly, and a screen may act before it has processed the latest notification. How far RelayCommand itself checks inside Execute depends on the library version, so I would not let the outcome rest on that. The check reads the same property as the predicate, which keeps the two from disagreeing.

Cleanup needs thought as well. It releases the cached commands, so a later refresh no longer reaches a command that an old binding still holds. Such a command keeps evaluating the current identifiers when asked, and its execute method still checks them, so it cannot open an empty view; it just is not prompted to re-evaluate. For a wrapper that is being discarded that is acceptable, and the summary should say so. The defect and maintenance screens mostly construct this wrapper from a loaded response, and those constructor calls are unaffected.

Tests should pin down each command with both identifiers present, with each one missing in turn, and with a blank one, checking the property and the command's `CanExecute` together. They should fill an empty header step by step and expect notifications for the right property, with VesId notifying both. One test should run an unavailable command and expect no navigation call, and another should confirm that an available voyage or charter still receives the same arguments. Assigning an identifier before either command is read should also complete without trouble.

@@ -3,7 +3,9 @@
  * set it writes through, marks the wrapper dirty and raises change notification. Each setter runs
  * a Changing hook that may rewrite the incoming value, compares it with the stored one, and only
  * on a real change writes, marks dirty and calls a Changed hook. Two commands, created on demand,
- * open voyage and charter views read-only, using VoyId, VesId, ChtId and this wrapper's ID. The
+ * open voyage and charter views read-only, using VoyId, VesId, ChtId and this wrapper's ID. Each
+ * is available only while the vessel and the record it opens are both known, and the setters of
+ * those three identifiers announce when that may have changed. The
  * constructors either create a new empty entity or wrap a given one, and only the first path runs
  * OnCreated and OnInitialised.
  */
@@ -46,6 +48,9 @@
 				// Notification is raised even when nothing changed, so a binding re-reads the
 				// stored value after a Changing hook has altered or rejected its input.
 				RaisePropertyChanged(() => VesId);
+				// Both views are opened for this vessel, so the vessel decides about both commands.
+				RefreshVoyageDetailsAvailability();
+				RefreshCharterDetailsAvailability();
 				}
 			}
 		}
@@ -100,6 +105,8 @@
 					OnChtIdChanged();
 				}
 				RaisePropertyChanged(() => ChtId);
+				// Only the charter view depends on the charter identifier.
+				RefreshCharterDetailsAvailability();
 				}
 			}
 		}
@@ -136,6 +143,8 @@
 					OnVoyIdChanged();
 				}
 				RaisePropertyChanged(() => VoyId);
+				// Only the voyage view depends on the voyage identifier.
+				RefreshVoyageDetailsAvailability();
 				}
 			}
 		}
@@ -299,6 +308,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the header refers to a voyage that can be opened. The voyage view is given
+		/// the vessel together with the voyage, so both VesId and VoyId have to be known.
+		/// </summary>
+		/// <remarks>
+		/// A view can bind to this to hide the voyage link. ViewVoyageDetailsCommand follows the
+		/// same value, so a link and a button never disagree.
+		/// </remarks>
+		public bool CanViewVoyageDetails
+		{
+			get
+			{
+				// The value is worked out on every read and never stored, so it cannot drift away
+				// from the identifiers.
+				return HasNavigationTarget(VesId, VoyId);
+			}
+		}
+
+		/// <summary>
 		/// The field holds the command so that bindings get the same instance on every read while
 		/// the wrapper is alive.
 		/// </summary>
@@ -308,8 +335,28 @@
 			get
 			{
 				// The command is created on first access and then cached. Cleanup drops it, so a
-				// later access creates a new one.
-				return _viewVoyageDetailsCommand ?? (_viewVoyageDetailsCommand = new RelayCommand(ViewVoyageDetails));
+				// later access creates a new one. The predicate is evaluated each time the command
+				// is asked, so a command created before the identifiers arrive is still correct.
+				return _viewVoyageDetailsCommand ?? (_viewVoyageDetailsCommand = new RelayCommand(
+					ViewVoyageDetails,
+					() => CanViewVoyageDetails));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the header refers to a charter that can be opened. The charter is opened
+		/// for a vessel, so both VesId and ChtId have to be known.
+		/// </summary>
+		/// <remarks>
+		/// A passage without a charter gives false here while CanViewVoyageDetails can still be
+		/// true, because the two views are independent of each other.
+		/// </remarks>
+		public bool CanViewCharterDetails
+		{
+			get
+			{
+				// CharterName is not consulted: a name without an identifier cannot be opened.
+				return HasNavigationTarget(VesId, ChtId);
 			}
 		}
 
@@ -318,9 +365,11 @@
 		{
 			get
 			{
-				// This follows the same lazy pattern as the voyage command, with its own field, so
-				// each command is created independently.
-				return _viewCharterDetailsCommand ?? (_viewCharterDetailsCommand = new RelayCommand(ViewCharterDetails));
+				// This follows the same lazy pattern as the voyage command, with its own field and
+				// its own predicate, so each command is created and enabled independently.
+				return _viewCharterDetailsCommand ?? (_viewCharterDetailsCommand = new RelayCommand(
+					ViewCharterDetails,
+					() => CanViewCharterDetails));
 			}
 		}
 		/// <summary>
@@ -336,10 +385,17 @@
 		}
 		/// <summary>
 		/// Opens the voyage for viewing only. CanEditView is false, and this item's ID is passed as
-		/// the parent identifier.
+		/// the parent identifier. Nothing is opened while CanViewVoyageDetails is false.
 		/// </summary>
 		private void ViewVoyageDetails()
 		{
+			// Execute can be called from code without asking CanExecute first, and a view may not
+			// have reacted to the last change yet, so the condition is checked again here.
+			if (!CanViewVoyageDetails)
+			{
+				return;
+			}
+
 			// VoyId and VesId are read when the command runs, not when it was created, so edits
 			// made after the first access are what gets passed.
 			VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditVoyageCruise(NavigationContext, new VoyageListParameter { VoyageId = VoyId, VesselId = VesId, ParentId = ID, CanEditView = false });
@@ -348,17 +404,61 @@
 		/// <summary>
 		/// Opens the charter for this vessel in a non-editable view. The final false argument is
 		/// the counterpart of CanEditView in ViewVoyageDetails, and ID is passed as the parent
-		/// identifier.
+		/// identifier. Nothing is opened while CanViewCharterDetails is false.
 		/// </summary>
 		private void ViewCharterDetails()
 		{
+			// The condition is checked again for the same reasons as in ViewVoyageDetails.
+			if (!CanViewCharterDetails)
+			{
+				return;
+			}
+
 			// VesId and ChtId are read at execution time, in the same way as for the voyage view,
-			// and are passed on whatever their values are, null included.
+			// and are passed on unaltered. Neither can be null or blank at this point.
 			VMService.ModuleNavigationService.VoyageReporting.OpenAddEditCharterCruiseView(NavigationContext, VesId, ChtId, ID, false);
 		}
 		/// <summary>
+		/// Both views need a vessel and the record to show. A blank identifier counts as missing,
+		/// because it cannot name a record any more than null can.
+		/// </summary>
+		private static bool HasNavigationTarget(string vesselId, string recordId)
+		{
+			return !string.IsNullOrWhiteSpace(vesselId) && !string.IsNullOrWhiteSpace(recordId);
+		}
+
+		/// <summary>
+		/// Announces that the voyage may have become available or unavailable, both to bindings on
+		/// CanViewVoyageDetails and to controls that listen to the command. The dirty state is not
+		/// touched.
+		/// </summary>
+		private void RefreshVoyageDetailsAvailability()
+		{
+			RaisePropertyChanged(() => CanViewVoyageDetails);
+			// The field is read instead of the property, so that setting an identifier does not
+			// create a command nobody has asked for.
+			if (_viewVoyageDetailsCommand != null)
+			{
+				_viewVoyageDetailsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of RefreshVoyageDetailsAvailability for the charter.
+		/// </summary>
+		private void RefreshCharterDetailsAvailability()
+		{
+			RaisePropertyChanged(() => CanViewCharterDetails);
+			if (_viewCharterDetailsCommand != null)
+			{
+				_viewCharterDetailsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
 		/// The cached commands are released before the base cleanup. Any access after this point
-		/// builds fresh commands.
+		/// builds fresh commands. A released command that a binding still holds keeps checking the
+		/// current identifiers, but it is no longer told when they change.
 		/// </summary>
 		public override void Cleanup()
 		{
